Display order for filter bars can drift. Moving items with a list that omits some of a bar's items leaves two items sharing a number, and an unknown or repeated ID leaves a gap. Deleting a filter bar leaves a hole in its application's run of bars. A move also looks up its bar as though it were an application.

After a move or a bar deletion, the affected numbers should run from 1 without gaps or duplicates. Omitted items should follow the listed ones in their current order. Ties should always break the same way, also on export, and rows whose number is already right should not be rewritten.

The sequence column is only useful if it gives one clear order, and the move path doesn't guarantee that. UpdateFilterBarItemSequence walks the array it is sent and writes i + 1 to the item at position i, without ever looking at which items the bar actually holds. The result is sure to be right only when the array names every item on the bar exactly once. Anything else can leave the stored numbers inconsistent.

Take a bar with items A, B and C stored as 1, 2 and 3, and a move that sends C, A. The present lines write C as 1 and A as 2, and B keeps its old 2. Two items now share a number, and sorting by sequence can return them in either order. With the new lines the bar is loaded, C and A go first, B follows as the item nobody mentioned, and the stored result is C 1, A 2, B 3.

A second input shows the other failure. With the same bar and an array of X, B, A, where X belongs to another bar, the present where clause matches no row for X but position 1 is still consumed. B ends up as 2, A as 3, and C stays at 3, so nothing holds 1 and 3 appears twice. Under the new lines X has no matching item on the bar and is ignored. B becomes 1, A becomes 2, and C is already 3 and isn't written at all.

The move also resolves the bar's ID with RepositoryItemType.Application. For a bar that already has a database ID this probably makes no difference, because AllocateIDIfRequired should return such an ID as it stands. For a bar created in the same save the mapping presumably depends on the type, and asking for an application would give the wrong number. The delete path already resolves the same kind of ID as FilterBar, so I use that type here. It matters more now than before, since the ID decides which items get loaded.

For omitted items I see three choices: reject the command, leave them where they were and fit the listed ones around them, or place them after the listed ones. Rejecting would break callers that send partial lists today. Fitting around them would change the numbers given to listed items. Appending keeps the listed items at 1, 2, 3 as they are now whenever the array holds only distinct items of the bar, so it is the smallest change that yields a proper run.

Repeated IDs need a rule as well. At present the later write wins, so A, B, A leaves A at 3 and B at 2. I keep that meaning by recording positions in a dictionary where a later index overwrites an earlier one, which puts B before A. The difference is that they become 1 and 2 instead of 2 and 3. Using Distinct on the list would have been shorter, but it would favour the first mention and silently reverse the relative order.

RefreshFilterBarItemSequence already does most of what the move needs: it reads the items in sequence order and numbers them from 1. I split it into a load step and a write step so that both operations share them, with the move only arranging the list in between. The method keeps its name, signature and resulting numbers. The filter bar item handler calls it with the deleted row's bar ID, and that call still compiles and still produces a dense run.

The write step skips rows whose number is already correct. Today the refresh issues an update for every row, even when the number doesn't change. On a bar of ten items where the last one is removed, that is nine updates that alter nothing; with the new lines there are none. The comparison is on sequenceid alone, which is safe because that is the only value these methods ever set on the loaded rows.

Ordering by SEQUENCEID alone isn't enough when stored data already holds duplicates, which the present move can create. I add FILTERBARITEMID as a second sort column in the load step, so a tie always resolves the same way. The relationship export sorts by bar and then by sequence, so it has the same ambiguity, and it gets the same tie-break. Otherwise an export could list two tied items in one order and a later renumbering could fix them in the other.

Deleting a bar has a related gap. DeleteItem removes the rows linking the bar to its applications, and nothing around that delete touches the links of the remaining bars. If an application shows P, Q and R as 1, 2 and 3 and Q is deleted, R stays at 3. The order still reads correctly, but the run has a hole, while the refresh on the item side exists precisely to close such holes.

To close it I need the application IDs before the links disappear, so they are read right after the bar's ID is resolved. Once the links are gone, each application's remaining links are loaded and renumbered, which takes R to 2. The lookup returns a list and I apply Distinct, so a bar linked to several applications is handled and none is processed twice. A bar with no links gives an empty list and nothing happens.

For the application links I sort in memory by sequenceid and then by rmapplicationfilterbarid instead of building an order clause. The number of bars per application should be small, and these are both properties the code already sets when it creates a link. I considered one generic renumbering method for both row types, but it would need delegates for reading and writing the number, and two short loops are easier to follow.

There is some cost and one thing to check. A move now reads the bar's items first and saves whole rows through UpdateWVConfigurationObject, where it used to issue a targeted update of one column. The refresh already saves items that way, so the route isn't new, but it does rely on the read seeing anything written earlier in the same save. The refresh after an item deletion probably depends on that already. An empty array, which used to do nothing, now simply renumbers the bar in its current order.

Tests should pin the two move examples above with their exact numbers, the repeated ID case, and a move on a bar created in the same save. For the refresh, stored 2, 5, 9 should become 1, 2, 3, and a bar already at 1, 2, 3 should cause no updates. For deletion, removing the middle of three bars should leave 1 and 2 in the original relative order, and a bar shared by two applications should leave both runs dense. An export with two tied items should list the lower item ID first.

@@ -14,7 +14,9 @@
 namespace Meldanix.Core.Configuration.Repository.Items.WorkView
 {
     /// <summary>
-    /// The repository item handler for filter bars.
+    /// The repository item handler for filter bars. It also maintains two display orders: the items
+    /// on a filter bar, and the filter bars of an application. Moving items and deleting a filter
+    /// bar both leave the affected order as a dense run starting at 1.
     /// </summary>
     [RepositoryItem(RepositoryItemTypeGroup.WorkView, RepositoryItemType.FilterBar, typeof(rmfilterbar), rmfilterbar.ColumnNames.FILTERBARID, rmfilterbar.ColumnNames.FILTERBARTITLE)]
     [RepositoryCommand(RepositoryCommandType.FilterBarMoveItemSequence)]
@@ -22,27 +24,71 @@
     {
         /// <summary>
         /// Renumbers every item on the given filter bar to a dense run starting at 1, keeping their
-        /// current relative order. For example, stored sequences 2, 5, 9 become 1, 2, 3. Each item
-        /// is written back with its own update, one per row, even when its number does not change.
+        /// current relative order. For example, stored sequences 2, 5, 9 become 1, 2, 3. Only the
+        /// items whose number changes are written back, with one update per row.
         /// </summary>
         internal static void RefreshFilterBarItemSequence(long filterBarID, WVRepositoryDataAccess dataAccess)
         {
+            WriteFilterBarItemSequence(LoadFilterBarItemsInSequence(filterBarID, dataAccess), dataAccess);
+        }
+
+        /// <summary>
+        /// Loads the items on the given filter bar in their current display order.
+        /// </summary>
+        private static List<rmfilterbaritem> LoadFilterBarItemsInSequence(long filterBarID, WVRepositoryDataAccess dataAccess)
+        {
             // Ordering by the stored sequence is what keeps the existing relative order; without
-            // it the renumbering would follow whatever order the rows come back in.
+            // it the renumbering would follow whatever order the rows come back in. The item ID
+            // settles ties, so items sharing a sequence always come back in the same order.
             IList<Order> orderByColumns = new List<Order>()
             {
-                Order.AscendingBy.Column(rmfilterbaritem.Columns.SEQUENCEID).End
+                Order.AscendingBy.Column(rmfilterbaritem.Columns.SEQUENCEID).End,
+                Order.AscendingBy.Column(rmfilterbaritem.Columns.FILTERBARITEMID).End
             };
 
-            var filterBarItems = dataAccess.GetWVConfigurationObjectByIDList<rmfilterbaritem>(rmfilterbaritem.Columns.FILTERBARID, filterBarID, orderByColumns);
-
-            int i = 0;
-            foreach (rmfilterbaritem filterBarItem in filterBarItems)
-            {
+            return dataAccess.GetWVConfigurationObjectByIDList<rmfilterbaritem>(rmfilterbaritem.Columns.FILTERBARID, filterBarID, orderByColumns).ToList();
+        }
+
+        /// <summary>
+        /// Numbers the given filter bar items by their position in the list and stores every item
+        /// whose number changes.
+        /// </summary>
+        private static void WriteFilterBarItemSequence(List<rmfilterbaritem> filterBarItems, WVRepositoryDataAccess dataAccess)
+        {
+            for (int i = 0; i < filterBarItems.Count; i++)
+            {
+                rmfilterbaritem filterBarItem = filterBarItems[i];
+
                 // Sequence numbers are 1-based; the first item in order gets 1.
-                filterBarItem.sequenceid = i + 1;
-                dataAccess.UpdateWVConfigurationObject(filterBarItem);
-                i++;
+                if (filterBarItem.sequenceid != i + 1)
+                {
+                    filterBarItem.sequenceid = i + 1;
+                    dataAccess.UpdateWVConfigurationObject(filterBarItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the filter bars of the given application to a dense run starting at 1, keeping
+        /// their current relative order. Only the links whose number changes are written back.
+        /// </summary>
+        private static void RefreshApplicationFilterBarSequence(long applicationID, WVRepositoryDataAccess dataAccess)
+        {
+            // The link ID settles ties in the same way the item ID does for filter bar items.
+            List<rmapplicationfilterbars> links = dataAccess.GetWVConfigurationObjectByIDList<rmapplicationfilterbars>(rmapplicationfilterbars.Columns.RMAPPLICATIONID, applicationID)
+                .OrderBy(x => x.sequenceid)
+                .ThenBy(x => x.rmapplicationfilterbarid)
+                .ToList();
+
+            for (int i = 0; i < links.Count; i++)
+            {
+                rmapplicationfilterbars link = links[i];
+
+                if (link.sequenceid != i + 1)
+                {
+                    link.sequenceid = i + 1;
+                    dataAccess.UpdateWVConfigurationObject(link);
+                }
             }
         }
 
@@ -109,6 +155,8 @@
                 query.Add(Select.From<rmfilterbaritem>().End);
                 query.Add(Order.AscendingBy.Column(rmfilterbaritem.Columns.FILTERBARID).End);
                 query.Add(Order.AscendingBy.Column(rmfilterbaritem.Columns.SEQUENCEID).End);
+                // Items sharing a sequence are exported in the order a renumbering would give them.
+                query.Add(Order.AscendingBy.Column(rmfilterbaritem.Columns.FILTERBARITEMID).End);
 
                 list = CreateRelationshipList<rmfilterbaritem>(relationshipKey, dataAccess, rmfilterbaritem.Columns.FILTERBARID, rmfilterbaritem.Columns.FILTERBARITEMID, query);
             }
@@ -217,13 +265,21 @@
         }
 
         /// <summary>
-        /// Deletes the entire filter bar.
+        /// Deletes the entire filter bar and closes the gap it leaves in the filter bar order of
+        /// each application it was linked to.
         /// </summary>
         private void DeleteItem(SaveContext context, RepositoryCommandData commandData)
         {
             WVRepositoryDataAccess dataAccess = context.GetDataAccess<WVRepositoryDataAccess>();
 
             long objectId = context.AllocateIDIfRequired(RepositoryItemType.FilterBar, 0, commandData.GetProperty<long>(PropertyNames.ID));
+
+            // The applications are read up front, because the links that name them are deleted
+            // below and their remaining filter bars have to be renumbered afterwards.
+            List<long> applicationIDs = dataAccess.GetWVConfigurationObjectByIDList<rmapplicationfilterbars>(rmapplicationfilterbars.Columns.FILTERBARID, objectId)
+                .Select(x => (long)x.rmapplicationid)
+                .Distinct()
+                .ToList();
 
             var list = dataAccess.GetWVConfigurationObjectByIDList<rmfilterbaritem>(rmfilterbaritem.Columns.FILTERBARID, objectId);
             // The IDs are collected first so that subfilters and security for every item can be
@@ -247,6 +303,13 @@
             // filter bar ID. The filter bar row itself is removed only after these rows are cleared.
             dataAccess.DeleteWVConfigurationObject<rmfilterbaritem>(rmfilterbaritem.Columns.FILTERBARID, objectId);
             dataAccess.DeleteWVConfigurationObject<rmapplicationfilterbars>(rmapplicationfilterbars.Columns.FILTERBARID, objectId);
+
+            // With the links gone, the remaining filter bars of each application move up. For
+            // example, deleting the second of three bars turns sequences 1, 3 into 1, 2.
+            foreach (long applicationID in applicationIDs)
+            {
+                RefreshApplicationFilterBarSequence(applicationID, dataAccess);
+            }
 
             // Delete the main filter bar object
             rmfilterbar r = new rmfilterbar();
@@ -259,41 +322,53 @@
         }
 
         /// <summary>
-        /// Update the sequence of filter bar items.
+        /// Update the sequence of filter bar items. Every item on the filter bar is renumbered, so
+        /// the result is a dense run starting at 1 even when the command lists only some of them.
         /// </summary>
         private void UpdateFilterBarItemSequence(SaveContext context, RepositoryCommandData commandData)
         {
             WVRepositoryDataAccess dataAccess = context.GetDataAccess<WVRepositoryDataAccess>();
 
-            // The filter bar ID is resolved with the Application item type, not FilterBar. Keep
-            // this in mind if the ID mapping depends on the type.
-            var filterBarID = context.AllocateIDIfRequired(RepositoryItemType.Application, 0, commandData.GetProperty<long>(PropertyNames.FilterBarID));
-            // The array holds filter bar item IDs in their new display order. Position i is stored
-            // as sequence i + 1.
+            // Resolving the ID as a filter bar lets a bar created earlier in the same save be
+            // reordered too.
+            var filterBarID = context.AllocateIDIfRequired(RepositoryItemType.FilterBar, 0, commandData.GetProperty<long>(PropertyNames.FilterBarID));
+            // The array holds filter bar item IDs in their new display order.
             var orderedList = commandData.GetInt64ArrayProperty(PropertyNames.Sequence);
 
+            // Maps each listed item ID to its position. When an ID is listed more than once, its
+            // last position counts.
+            var requestedPositions = new Dictionary<long, int>();
+
             for (int i = 0; i < orderedList.Length; i++)
             {
-                var filterBarItemID = context.AllocateIDIfRequired(RepositoryItemType.FilterBarItem, 0, orderedList[i]);
-
-                var item = new rmfilterbaritem { sequenceid = i + 1 };
-
-                // The filter bar ID is part of the where clause, so an ID that belongs to another
-                // bar updates no rows. Items left out of the array keep their old sequence, so
-                // duplicates can arise.
-                var updateWhereClause = Update<rmfilterbaritem>.Set
-                    .Column(rmfilterbaritem.Columns.SEQUENCEID)
-                    .Equals.ConstantValue(item.sequenceid)
-                    .Where
-                    .Column(rmfilterbaritem.Columns.FILTERBARID)
-                    .Equals.ConstantValue(filterBarID)
-                    .And
-                    .Column(rmfilterbaritem.Columns.FILTERBARITEMID)
-                    .Equals.ConstantValue(filterBarItemID)
-                    .EndQuery;
-
-                dataAccess.UpdateWVConfigurationObjectLegacy(dataAccess.DataSourceName, updateWhereClause);
-            }
+                long filterBarItemID = context.AllocateIDIfRequired(RepositoryItemType.FilterBarItem, 0, orderedList[i]);
+
+                requestedPositions[filterBarItemID] = i;
+            }
+
+            List<rmfilterbaritem> currentItems = LoadFilterBarItemsInSequence(filterBarID, dataAccess);
+
+            WriteFilterBarItemSequence(ArrangeFilterBarItems(currentItems, requestedPositions), dataAccess);
+        }
+
+        /// <summary>
+        /// Arranges the items of a filter bar by their requested positions. Items without a
+        /// requested position follow the others in their current order.
+        /// </summary>
+        /// <param name="currentItems">All items on the filter bar, in their current display order.</param>
+        /// <param name="requestedPositions">The requested positions, keyed by filter bar item ID.</param>
+        private static List<rmfilterbaritem> ArrangeFilterBarItems(List<rmfilterbaritem> currentItems, Dictionary<long, int> requestedPositions)
+        {
+            // Only items that are on the filter bar are considered, so a requested ID that belongs
+            // to another bar takes up no place in the new order.
+            var listedItems = currentItems
+                .Where(x => requestedPositions.ContainsKey((long)x.filterbaritemid))
+                .OrderBy(x => requestedPositions[(long)x.filterbaritemid]);
+
+            var unlistedItems = currentItems
+                .Where(x => !requestedPositions.ContainsKey((long)x.filterbaritemid));
+
+            return listedItems.Concat(unlistedItems).ToList();
         }
 
         /// <summary>
